An unlock row always pads its avatar by the full horizontal and vertical spacing, however little room its parent gives it. In a narrow column, or a row with a small fixed height, that spacing can use up most or all of the space, so the avatar is squeezed or vanishes. When the parent limits the row's width or height, padding should never take more than half of it, and should return to normal once there is room again. Rows with enough room, or with no limit, should keep today's spacing, and existing callers should need no changes.

UpdatePadding reads two dimensions, unlock_vertical_spacing and unlock_horizontal_spacing, and hands them straight to SetPadding: the horizontal one for left and right, the vertical one for top and bottom. Nothing in that method asks how large the row is. The spacing is a fixed number of pixels for a given device, while the room the row gets is decided by whatever contains it, so the two can disagree.

The disagreement matters because padding comes off the inside of the view. Suppose the horizontal spacing resolves to 48 pixels and the parent offers 80. Left and right padding together ask for 96, which is more than the whole row, and nothing remains for the avatar. The same happens vertically when a row is given a small fixed height. A round avatar suffers more than text would, since it needs room in both directions.

The missing piece is knowledge of the offered size, and the moment a view learns it is OnMeasure. I override that method, read both measure specs, remember what they offer and call UpdatePadding again before passing the untouched specs to the base. The order is important: the base should measure the content inside padding that already fits, not inside the old padding. Waiting for the size change callback would be simpler to write, but by then the measurement has been made with the wrong padding and a second layout is needed to put it right.

For the limit itself I let each side take at most a quarter of the offered size, which leaves at least half of it free. With the 48 pixel spacing and an offer of 80, each side drops to 20 and 40 pixels remain. With an offer of 400 the limit would be 100, so the spacing stays at 48 as it is now. The exact turning point for that spacing is 192: there a quarter is 48 and nothing changes, while at 191 integer division gives 47. Only clamping to what fits would avoid a negative remainder but could still leave the avatar a single pixel, which is no better for the user. Smaller dimension resources are no answer either, because they would tighten every row in order to help the few cramped ones.

Width and height are limited independently. A short but wide row loses only vertical padding, and a narrow but tall one loses only horizontal padding. Left still equals right and top still equals bottom, so the avatar's surroundings stay symmetrical, and the existing comment about which spacing goes where remains true.

An unspecified measure spec needs its own treatment. Its size part is not a limit, and it is often zero, so treating it as an offer would wipe out the padding of rows whose parent simply lets them be as tall as they like. I map that mode to a separate value of -1, and that value means the full spacing applies. A genuine offer of zero is different: the row is collapsed, a quarter of zero is zero, and the padding goes to zero until a later measure gives it room. Exact and at-most specs are both real bounds, so they are handled alike.

The starting values matter too. The base class probably calls UpdatePadding while it is being constructed, before any measure has happened. C# runs field initializers ahead of the base constructor, so both remembered sizes already hold -1 at that point and the first padding is the full spacing, just as now. Had I left them at the default of zero, a call that early would have produced no padding at all.

SetPadding requests a layout when the padding really changes, so I do not want to call it on every measure. UpdatePadding therefore runs only when the offered width or height differs from the remembered one. Repeated measures with the same offer do nothing extra, and a parent that tries several specs in a row ends with padding that matches the last of them. It also means a row that grows again after being squeezed gets its normal spacing back. One consequence still has to be checked: padding that outside code sets on the row would be replaced the next time the offer changes.

Callers are not affected in how they use the class. The taste profile adapter creates its rows from a context and two click listeners, and that constructor keeps its signature. The remembered sizes, the constants and the two helpers are private, and UpdatePadding keeps its signature. The opening comment of the file says that the overrides set the padding, so I extend it to mention the limit.

A test should measure a row with exact specs at a generous size and at a tiny one, and compare the padding with the two dimensions and with a quarter of the offer. It should also cover the turning point, an unspecified height that must keep the full vertical spacing, a zero offer, and a sequence from small to large that ends with the normal padding. One case with a narrow width and ample height would pin down that the two directions do not influence each other.

@@ -3,7 +3,8 @@
  * moment they are built. Each constructor calls SetBadgeIcon with None after the base prepares the
  * avatar, which makes the base class fetch this class's GetBadgeDrawable and show it on the action
  * button and badge view. The overrides also swap the background, drop the action button margin and
- * set the padding.
+ * set the padding, which shrinks when the parent offers little room, so that at least half of the
+ * offered width and height stays free for the avatar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,21 @@
 	/// </summary>
 	public class UnlockListItemView : CircleListItemView
 	{
+		/// <summary>
+		/// The offered size when the parent sets no limit, or before the first measure.
+		/// </summary>
+		private const int Unbounded = -1;
+
+		/// <summary>
+		/// The padding of one side may take the offered size divided by this at most, so that
+		/// both sides together leave at least half of it to the avatar.
+		/// </summary>
+		private const int PaddingDivisor = 4;
+
+		// Initialized before the base constructor runs, which may already ask for the padding.
+		private int offeredWidth = Unbounded;
+		private int offeredHeight = Unbounded;
+
 		public UnlockListItemView(Context context, int resource,
 			View.IOnClickListener activatedListener = null,
 			View.IOnClickListener actionActivatedListener = null,
@@ -73,6 +89,20 @@
 			}
 		}
 
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			var width = GetOfferedSize (widthMeasureSpec);
+			var height = GetOfferedSize (heightMeasureSpec);
+			if (width != offeredWidth || height != offeredHeight)
+			{
+				offeredWidth = width;
+				offeredHeight = height;
+				// The content is measured inside the padding, so the padding has to fit first.
+				UpdatePadding ();
+			}
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
 		protected override CircleDrawable GetBadgeDrawable ()
 		{
 			// Unlike the base drawable, this one is a check circle tinted with the completed
@@ -85,11 +115,32 @@
 
 		protected override void UpdatePadding ()
 		{
-			var spacing = Resources.GetDimensionPixelSize (Resource.Dimension.unlock_vertical_spacing);
-			var padding = Resources.GetDimensionPixelSize (Resource.Dimension.unlock_horizontal_spacing);
+			var spacing = LimitPadding (
+				Resources.GetDimensionPixelSize (Resource.Dimension.unlock_vertical_spacing),
+				offeredHeight);
+			var padding = LimitPadding (
+				Resources.GetDimensionPixelSize (Resource.Dimension.unlock_horizontal_spacing),
+				offeredWidth);
 			// Horizontal spacing goes on the left and right, vertical spacing on the top and
 			// bottom.
 			SetPadding (padding, spacing, padding, spacing);
+		}
+
+		/// <summary>
+		/// Returns the size in the measure spec, or Unbounded if the parent sets no limit.
+		/// </summary>
+		private static int GetOfferedSize (int measureSpec)
+		{
+			return View.MeasureSpec.GetMode (measureSpec) == MeasureSpecMode.Unspecified
+				? Unbounded
+				: View.MeasureSpec.GetSize (measureSpec);
+		}
+
+		private static int LimitPadding (int padding, int offeredSize)
+		{
+			return offeredSize == Unbounded
+				? padding
+				: System.Math.Min (padding, offeredSize / PaddingDivisor);
 		}
 
 		private void InitializeActionButton()
